The commands that close the selected boards, in the board context menu and the general one, only turn on or off and never say how many boards will go. Show the number of selected boards in both labels, and leave the labels plain when nothing is selected.

Both context menu handlers read showroom.SelectedBoards.Count but reduce it to a yes or no: boardMenuCloseSelected and menuCloseSelectedBoards are enabled when the count is above zero. A user with one board selected and a user with seven see the same entry. Closing boards is a bulk action, so the number is worth having before the click, and it is already at hand in both places.

The label has to be composed each time a menu is prepared, because the selection changes between openings. The trap is appending to the current Text: a second opening with 3 boards selected would give "Close selected (3) (3)". So the plain caption has to be remembered the first time and every label built from it. I considered the item's Tag for that, but something else may use it, so a private string per item is safer. Putting the number after the existing caption also avoids a new translated resource, unlike a full sentence with a count in it.

Suppose the caption is "Close selected". With 3 boards selected, the present lines enable the item and leave the text alone; the new ones enable it and show "Close selected (3)". With 0 selected, the item is disabled and the text is "Close selected" in both cases, so an unavailable command does not carry a pointless "(0)". The Enabled conditions stay exactly as they are, and both menus share one helper so they cannot drift apart.

The remembered caption assumes nobody replaces these two texts while the program runs, for example on a language switch; that still has to be checked. Any code that finds these items by their text would also notice the suffix, though that is probably not done. A test should prepare each menu twice with the same selection and see a single suffix, then clear the selection and see the plain caption return with the item disabled.

@@ -380,6 +380,7 @@
 				selectedBoard.Thumbnails.ContainsSelectedThumbnails();
 
             boardMenuCloseSelected.Enabled = (showroom.SelectedBoards.Count > 0);
+            ShowSelectedCount(boardMenuCloseSelected, ref boardMenuCloseSelectedCaption, showroom.SelectedBoards.Count);
             // This is enabled only when at least two boards exist.
             boardMenuRemoveOthers.Enabled = (showroom.Boards.Count > 1);
 
@@ -395,6 +396,25 @@
 		void showroom_GeneralContextItemSelecting(ShowroomBase sender, ContextItemEventArgs e)
 		{
 			menuCloseSelectedBoards.Enabled = (showroom.SelectedBoards.Count > 0);
+			ShowSelectedCount(menuCloseSelectedBoards, ref menuCloseSelectedBoardsCaption, showroom.SelectedBoards.Count);
+		}
+
+		// Plain captions of the close commands, remembered before any count is appended.
+		private String boardMenuCloseSelectedCaption;
+		private String menuCloseSelectedBoardsCaption;
+
+		/// <summary>
+		/// Appends the number of selected boards to the menu item's caption, or restores the
+		/// plain caption when no board is selected.
+		/// </summary>
+		private static void ShowSelectedCount(ToolStripItem item, ref String caption, Int32 count)
+		{
+			// The text is always built from the plain caption, so counts never pile up.
+			if (caption == null)
+			{
+				caption = item.Text;
+			}
+			item.Text = count > 0 ? String.Format("{0} ({1})", caption, count) : caption;
 		}
 
 		private void btnTouring_Click(object sender, System.EventArgs e)
